When a virtual part holds several patterns that exist on both sides, the edit script returned by the comparison describes only the last pattern compared. Differences found in the earlier patterns are missing from it, so anyone relying on the script sees an incomplete result, or an apparently clean one if the last pattern happens to match. The script should contain the differences of every pattern pair that was compared, in the order in which the patterns are compared. Parts with a single shared pattern must keep getting the script they get today, and orphan reporting should not change.

The loop walks the definitions of both sides, sorted and merged by name, and for an instance present on both sides it calls PatternPartComparerHelper with the caller's editScript by reference. The comment above that call already admits the consequence: with BuildEditScript on, what remains after the loop comes from the last pair compared. Every pair writes to the same variable, and nothing keeps what the previous pair put there. The package registers this helper as the part helper for PatternVirtualPart, so this is the script that a comparison of the whole virtual part gets back.

Take two patterns, Alpha and Beta, present on both sides, where Alpha yields three nodes and Beta one. Under the present lines the caller ends up with Beta's single node and Alpha's three are gone. It is worse if Beta is identical on both sides and yields an empty script: the caller then receives an empty script although Alpha differs. With the new lines the first case gives four nodes, Alpha's three followed by Beta's one, and the second gives Alpha's three.

My approach is to hand each pair a fresh DiffNodes of its own and combine the results afterwards. Passing the shared script along and hoping the part helper adds to it is what happens now, and the comment says it does not work that way. Changing the part helper to accumulate would reach into a contract that other callers probably rely on, since CompareParts here starts from a reset script too. The loss happens where several parts are folded into one result, so that is where I want to repair it. A fresh script per pair also holds up whether the part helper fills the instance it receives or replaces it, because I read the variable only after the call.

The first pair's script is taken over as it is, and only later ones are appended to it. I could start from an empty script and copy everything, which would save the pairCompared flag, but then a part with one shared pattern would get a copy instead of the object the part helper produced. Taking it over means that the common single-pattern case returns exactly what it returns today, including anything DiffNodes may carry besides its nodes. A null script from the part helper should not break the combination either: AppendScript returns whichever of the two is present, so one empty-handed pair does not discard the others.

For appending I go through the non-generic IList from System.Collections, which needs one extra using. This rests on DiffNodes being a list of nodes, which its name and parameterless construction suggest but which still has to be checked before this goes in. If it turns out not to implement IList, the cast fails at the second pair, so a comparison with two shared patterns must be run and not just compiled. The cast is confined to AppendScript, so adapting it would touch one small method.

Some behaviour stays deliberately as it is. When CompareVisualContent is off the method still returns before the loop. Instances found on only one side are still reported to the observer and are not turned into script nodes; inventing such nodes would be a different feature, so I state this limit in the header comment. If the loop ends early because of a cancellation, the script holds the pairs compared up to that point, where today it holds only the latest of them. The comment that describes the last-pair behaviour becomes false and has to be replaced.

A test should pin down two shared patterns that both differ, checking that the nodes of both are present and that the first name in sort order comes first. A second case should make only the first pattern differ, since that is where today's result looks clean. A third with one shared pattern should confirm that the script matches what the part helper produces alone, and a run with BuildEditScript off should confirm that combining two pairs causes no failure.

@@ -2,9 +2,12 @@
  * Compares the virtual parts of two objects pattern by pattern. The pattern definitions of both
  * sides are sorted and merged by name. For each definition, an instance found on only one side is
  * reported as an orphan rooted at that instance's root element. Instances found on both sides are
- * compared by PatternPartComparerHelper.
+ * compared by PatternPartComparerHelper. The resulting edit script holds the nodes of every pair
+ * that was compared, in the order of the pattern names. Orphans are only reported to the observer,
+ * they add no nodes to the script.
  */
 using System;
+using System.Collections;
 using Jalnora.Common.Collections;
 using Jalnora.Architecture.Common.Comparer;
 using Jalnora.Architecture.Common.Events.Comparer;
@@ -27,6 +30,7 @@
 				return;
 
 			PatternDefinitionNameComparer comparer = new PatternDefinitionNameComparer();
+			bool pairCompared = false;
 
 			foreach (PatternDefinition patternDef in ListUtils.SortAndMerge(left.Patterns, right.Patterns, comparer))
 			{
@@ -51,13 +55,37 @@
 				}
 				else
 				{
-					// Each pair shares the same editScript reference. When BuildEditScript is on,
-					// the script left after the loop comes from the last pair compared.
-					new PatternPartComparerHelper().CompareParts(leftInstance.PatternPart, rightInstance.PatternPart, options, observer, ref editScript);
+					// Each pair gets a script of its own, so that it cannot replace the nodes
+					// collected from the pairs compared before it.
+					DiffNodes pairScript = new DiffNodes();
+					new PatternPartComparerHelper().CompareParts(leftInstance.PatternPart, rightInstance.PatternPart, options, observer, ref pairScript);
+
+					// The script of the first pair is taken as it is. Later ones are added to it.
+					editScript = pairCompared ? AppendScript(editScript, pairScript) : pairScript;
+					pairCompared = true;
 				}
 			}
 
 			return;
 		}
+
+		/// <summary>
+		/// Adds the nodes of a pair's script after those already collected, and returns the
+		/// combined script. If one of the scripts is missing, the other one is returned.
+		/// </summary>
+		private static DiffNodes AppendScript(DiffNodes collected, DiffNodes pairScript)
+		{
+			if (collected == null)
+				return pairScript;
+
+			if (pairScript == null)
+				return collected;
+
+			IList collectedNodes = (IList)collected;
+			foreach (object node in (IList)pairScript)
+				collectedNodes.Add(node);
+
+			return collected;
+		}
 	}
 }
